The SendMessageUpwards block for EdgeCollider2D reports a bad collider through its Error trigger, but not a bad method name or options value. An unset options input, or an input of the wrong type, throws out of the block, so the graph gets neither an error message nor a trigger. A null or empty method name is handed to Unity as if it were usable. All of these should set a message saying which input is wrong, fire Error, send nothing and leave the other outputs alone. Inputs that work today, including options held as a plain integer, must keep working.

The block already has a way to say that an input is unusable: the header comment says that a missing or wrongly typed instance sets errorMessage and fires Error. The other two inputs never got the same treatment. They are cast directly inside the argument list of SendMessageUpwards, so whatever is wrong with them surfaces either as an exception from the cast or as an odd argument passed to the engine.

The options cast is the worst of it. SendMessageOptions is a value type, so casting the stored object unboxes it, and the comment above the call admits that a null optionsIn throws NullReferenceException. With methodNameIn holding "OnHit" and optionsIn left null, the present code throws before the send, and neither the Error trigger nor the closing ActivateTrigger call is reached. With the new lines the same input stores "options is NULL or not a SendMessageOptions" in errorMessage, fires Error and returns.

The method name fails in two different ways. If methodNameIn holds the integer 42, the string cast throws InvalidCastException. If it holds null, the cast succeeds and null goes straight into SendMessageUpwards; an empty string does the same. Neither can name a method, so I treat them like the wrong type. All three now give "methodName is NULL, empty or not a String" and Error. I leave a name made only of spaces alone, because the point is to catch an input that was never filled in, not to judge whether a name is a legal identifier.

One alternative is to fall back to RequireReceiver when options is missing. That would keep the graph running, but it would pick a behaviour the author never chose, and the existing comment shows that the choice matters: one value logs an error when nothing answers and the other stays silent. Another is to wrap the call in a try and catch, but that would risk mixing up failures of the inputs with failures from the send itself. Checking each value before the call keeps the cause clear and lets the message name the input.

The options check needs care, because a plain type test would be stricter than today's cast. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so an optionsIn holding the integer 1 currently goes through as DontRequireReceiver. A graph could well hold an enum choice as a number, so rejecting it would break something that works. I therefore accept both a SendMessageOptions and an int, in a small private helper that returns whether the value was usable. The one accidental case I let go is a boxed value of some unrelated int-based enum, which the cast would also have swallowed; that is a wrongly wired input and belongs on the Error path.

I do not check that an integer is one of the defined options. The cast accepts an undefined number today, and the question here is whether the input can be read at all. Turning 5 into an error would be a separate decision about the engine's rules, so such a value still reaches the call as it does now.

The order of checks follows the order in which the arguments are evaluated: name first, then options. If both are bad, the message mentions the name, and the options problem shows up on the next run once the name is fixed. Both checks sit after the instance guard, so a bad collider still wins over everything else. Each failing branch returns before the send, so methodNameOut, optionsOut and result keep whatever they held before.

On the good path the lines after the send stay as they are. The echoes still copy from the input variables, so an integer in optionsIn comes out of optionsOut as an integer, not converted to the enum. The comment about the unboxing null has to go because it becomes false, while its example of the two options stays useful next to the call. The header needs to cover the new failures, and a short summary on each input tells the reader what it accepts.

A test should pin down that null options, options of the wrong type, a null name, an empty name and a non-string name each fire Error once with the matching message, do not fire the unnamed trigger and send nothing. It should also confirm that "OnHit" with DontRequireReceiver, and "OnHit" with the integer 1, both send and finish normally, with optionsOut equal to what was put in.

@@ -2,7 +2,8 @@
  * Wraps EdgeCollider2D.SendMessageUpwards(string, SendMessageOptions) as a visual logic block. In
  * sends methodName with no value up the collider's GameObject hierarchy under the given options,
  * echoes the name and options, stores the collider in result and calls ActivateTrigger with no
- * name. A missing or wrongly typed instance sets errorMessage and fires Error.
+ * name. A missing or wrongly typed instance, method name or options value sets errorMessage and
+ * fires Error, as does an empty method name; nothing is sent in those cases.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,16 @@
         [Parameter(VariableType.Output, typeof(string), Name="Error Message")]
         public Variable errorMessage;
 
+        /// <summary>
+        /// Must hold a non-empty string; anything else fires Error.
+        /// </summary>
         [Parameter(VariableType.Input, typeof(string), Name="methodName")]
         public Variable methodNameIn;
         [Parameter(VariableType.Output, typeof(string), Name="methodName")]
         public Variable methodNameOut;
+        /// <summary>
+        /// Must hold a SendMessageOptions or its integer value; anything else fires Error.
+        /// </summary>
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")]
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
@@ -61,15 +68,54 @@
                 return;
             }
 
-            // The options cast unboxes, so a null optionsIn throws NullReferenceException before
-            // sending. Example: DontRequireReceiver lets a name that nothing answers pass
-            // silently; RequireReceiver logs an error for it.
-            castedInstance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            var methodName = methodNameIn.Value as string;
+
+            if (string.IsNullOrEmpty(methodName))
+            {
+                errorMessage.Value = "methodName is NULL, empty or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            SendMessageOptions options;
+
+            if (!TryReadOptions(optionsIn.Value, out options))
+            {
+                errorMessage.Value = "options is NULL or not a SendMessageOptions";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Example: DontRequireReceiver lets a name that nothing answers pass silently;
+            // RequireReceiver logs an error for it.
+            castedInstance.SendMessageUpwards(methodName, options);
             methodNameOut.Value = methodNameIn.Value;
             // Both echoes follow the send, so they reflect the arguments actually used.
             optionsOut.Value = optionsIn.Value;
             result.Value = castedInstance;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Reads a boxed SendMessageOptions, or a boxed int standing for one. Returns false for
+        /// null and for any other type.
+        /// </summary>
+        private static bool TryReadOptions(object value, out SendMessageOptions options)
+        {
+            if (value is SendMessageOptions)
+            {
+                options = (SendMessageOptions)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                options = (SendMessageOptions)(int)value;
+                return true;
+            }
+
+            options = default(SendMessageOptions);
+            return false;
+        }
     }
 }
